When a process chart has neither a trellis split nor a requested total, the extra metric never reaches it. The query returns values for steps and transitions, yet the chart's item, which has no key, matches none of them, and MetricValue stays unfilled without any error. Such a chart should show its metric on every item without a key, whether or not totals were asked for. Charts with a trellis split, and charts with totals, must keep the values they get today. Steps and transitions are also read by two near-identical, hard-to-follow routines; they should follow one shared set of rules.

The metric results pass through two decisions that have to agree. One files each result row under a trellis key, and the other picks the key under which a chart item looks for its values. At present they are written in different places and on different conditions, and in one configuration they disagree.

On the row side, GetStepValues and GetTransitionValues both look at the number of drill-downs. A row with two is filed under its trellis value, and any other row under TotalTrellisKey. Without a trellis key the query has only the step or transition drill-down, so every row lands under the sentinel.

On the item side, ApplyMetricResults uses the sentinel only when HasTotal is true, the item is the last one and its key is null. In every other case it uses item.Key as it is. Nothing there asks whether the query was split by a trellis key at all, and that is the question the row side effectively answers.

Take a chart without a trellis key, built with hasTotal false, whose single item has a null key, and step rows giving 40 for step 1 and 55 for step 2. Under the present lines both rows sit under TotalTrellisKey, while the item looks up null. The lookup returns an empty sequence, FirstOrDefault gives null, and the step loop is skipped. Neither 40 nor 55 is written and nothing is thrown. Transitions go the same way: a row keyed "1-2" is read correctly and then never found.

The data processing service passes hasTotal: true, so its charts avoid this: a single null-key item is also the last one and gets the sentinel. The constructor still offers false as a legitimate choice, documented only as saying whether total drill-downs are required. Losing the metric of an unsplit chart is not something a reader of that parameter would expect, so I want the class to hold up for both values.

The smallest remedy would be one more condition in the inline conditional expression. I prefer to give the item side a method of its own, GetItemTrellisKey, because the rule now has three outcomes and deserves to be stated in order. A non-null key is used as it stands. A null key without a trellis split means the overall total. A null key with a split means the total only for the last item when totals are requested, and otherwise it is a real null trellis value.

Another way would be to file unsplit rows under null instead of the sentinel. That would mend the hasTotal false case and break the hasTotal true one, where the item asks for the sentinel, so the item side would have to change anyway. It would also blur the difference between a null trellis value and the total, which is the reason the sentinel exists. I keep the sentinel and correct who looks it up.

The row side needs attention too, because its rule exists twice. The two readers differ only in how the first drill-down is read: one drops nulls and converts to an integer, the other keeps only strings. The rest is the same chain of nested anonymous objects, down to expressions such as a.a.a.row.DrillDowns. Leaving two copies of the filing rule beside a corrected item rule invites the next disagreement, so I fold them into one generic GetMetricValues that takes a test and a conversion for the first drill-down.

The generic reader filters first and only then touches the trellis value and Values[0], so a row with a null step is still dropped before anything else on it is read. For steps the test is IsNotNull and the conversion Convert.ToInt32; for transitions the test is whether the value is a string. I keep Pair.Create, ToDictionary and ToLookup exactly as they are used now, so whatever those helpers do with a repeated step inside one group carries over. It also keeps null usable as a trellis key, which a plain Dictionary keyed by trellis value would reject.

With one reader, StepIndex and TransitionIndex stop earning their keep: both are 0 and both describe the same position. A single ElementIndex replaces them. HasTrellis records in the constructor whether the chart is split, TrellisKeyIndex is derived from it, and both sides of the match consult it. The row test becomes HasTrellis together with a drill-down count greater than TrellisKeyIndex. For rows of one or two drill-downs in a split query that gives the same answer as comparing the count with 2, and an unsplit query never gets as far as index -1.

A split chart shows what has to stay put. Suppose step 2 has the value 7 for trellis key "North" and a subtotal row of 12 with only the step drill-down, and hasTotal is true. Before and after, the "North" item reads 7 for step 2. The last item, with a null key, reads 12, because GetItemTrellisKey returns the sentinel for it.

If a split chart is built with hasTotal false and has an item whose key really is null, that item still looks up null and gets the rows filed under a null trellis value. This is why the new rule tests HasTrellis and does not simply send every null key to the total. The one further difference is an unsplit chart with several null-key items: today only the last can get the total, and only when totals are requested, whereas now all of them do. I think that is right, since the whole result is the same overall figure for each.

The public surface keeps its shape, and ApplyMetricResults takes the same arguments. Its documentation gains a remark on how items are matched, since the treatment of unsplit charts is something a caller relies on. The comments that speak of several result readers, at the query builder and in the constructor, need to speak of one, and the sentinel's summary should say that it also holds the whole result of an unsplit query.

A test should pin the unsplit chart with hasTotal false first, for steps and transitions, expecting 40 and 55 in the example above. The same chart with hasTotal true should give identical numbers. Beside those I would put the "North" case with its subtotal, and a split chart with a genuine null key and hasTotal false that must not pick up a total. A row with a null step and a transition row whose value is not a string should both still be ignored.

@@ -5,8 +5,9 @@
  * CreateProcessTransitionReaderParameters, runs both queries, then passes the two result tables to
  * ApplyMetricResults. Both queries put the step or transition drill-down first and the optional
  * trellis drill-down second, and the index properties set in the constructor read result rows by
- * those positions. Results are grouped per trellis key, with a private sentinel object standing
- * for the overall total.
+ * those positions. Both result tables go through one reader, which groups the values per trellis
+ * key, with a private sentinel object standing for the overall total. Without a trellis drill-down
+ * the whole result is the overall total, and chart items with a null key read it from there.
  */
 namespace IxbeDor.Insight.DataProcessing.Processes
 {
@@ -44,13 +45,13 @@
             // callers check HasMetric before creating reader parameters.
             HasMetric = Parameters.MetricByProcessChart.IsNotNull();
             // Index 0 matches CreateReaderParameters, which always puts the step or transition
-            // drill-down first.
-            StepIndex = 0;
-            TransitionIndex = 0;
+            // drill-down first, so the results of both queries are read from the same position.
+            ElementIndex = 0;
             // With a trellis key, the query adds it as the second drill-down, so it is read from
-            // index 1. The value -1 marks its absence, and the result readers use this index only
-            // on rows that carry two drill-downs.
-            TrellisKeyIndex = Parameters.TrellisChartDrillDownKey.HasValue ? 1 : -1;
+            // index 1. The value -1 marks its absence, and the result reader checks HasTrellis
+            // before it uses this index.
+            HasTrellis = Parameters.TrellisChartDrillDownKey.HasValue;
+            TrellisKeyIndex = HasTrellis ? 1 : -1;
             HasTotal = hasTotal;
         }
 
@@ -102,6 +103,11 @@
         /// <param name="transitionValues">Results of query for transitions between process steps.</param>
         /// <param name="log">Log writer.</param>
         /// <returns>Calculated chart data.</returns>
+        /// <remarks>
+        /// Each chart item takes the values of its own trellis key, and the total item takes the
+        /// overall total. When the chart has no trellis key, the whole result is the overall total,
+        /// and items with a null key take it whether or not totals were requested.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown if one of arguments is null.</exception>
         public TrellisProcessChartData ApplyMetricResults(TrellisProcessChartData data, ResultTable stepValues, ResultTable transitionValues, LogWriter log = null)
         {
@@ -116,16 +122,16 @@
                 // Each lookup maps a trellis key to a single dictionary, because the rows were
                 // already grouped once. A key with no results yields an empty sequence, so
                 // FirstOrDefault gives null and that part of the item is skipped.
-                var steps = GetStepValues(stepValues);
-                var transitions = GetTransitionValues(transitionValues);
+                // Steps are keyed by their number, so a long 3 becomes 3, and rows with a null step
+                // are dropped. Transitions are keyed by their string, and rows where the value is
+                // null or not a string are dropped.
+                var steps = GetMetricValues(stepValues, element => element.IsNotNull(), element => Convert.ToInt32(element));
+                var transitions = GetMetricValues(transitionValues, element => element is string, element => (string)element);
                 int lastIndex = data.TrellisData.Count - 1;
                 for (int i = 0; i < data.TrellisData.Count; i++)
                 {
                     TrellisChartValue<ProcessChartValue> item = data.TrellisData[i];
-                    // When totals are requested, the last trellis item with a null key is the
-                    // total. It is matched to the sentinel key that rows without a trellis value
-                    // received. Every other item uses its own key, null included.
-                    object key = HasTotal && i == lastIndex && item.Key.IsNull() ? TotalTrellisKey : item.Key;
+                    object key = GetItemTrellisKey(item.Key, i == lastIndex);
                     var stepValue = steps[key].FirstOrDefault();
                     if (item.Value.StepsData.IsNotNull() && stepValue.IsNotNull())
                     {
@@ -178,7 +184,7 @@
         /// <summary>
         /// Builds one query for the chart metric, split by the given drill-down and, when a trellis
         /// key is set, by that key as well. The order of drill-downs here fixes the indexes the
-        /// result readers rely on.
+        /// result reader relies on.
         /// </summary>
         private ReaderParameters CreateReaderParameters(ColumnDrillDown drilldown)
         {
@@ -207,8 +213,8 @@
             processFilter.Properties.Clear();
             processFilter.DrillDowns.Clear();
 
-            // The query has a single series, the metric column, which is why both result readers
-            // take Values[0].
+            // The query has a single series, the metric column, which is why the result reader
+            // takes Values[0].
             var reader = new ReaderParameters(Parameters.SourceId, Parameters.Calendar)
             {
                 CustomCalendar = Parameters.CustomCalendar,
@@ -233,55 +239,48 @@
         }
 
         /// <summary>
-        /// Turns the step query result into a lookup from trellis key to a dictionary of step index
-        /// and metric value. Rows whose step value is null are dropped, and the step is converted
-        /// with Convert.ToInt32, so a long 3 becomes 3. Rows with two drill-downs are keyed by
-        /// their trellis value, and any other row by TotalTrellisKey.
-        /// </summary>
-        private ILookup<object, ReadOnlyDictionary<int, object>> GetStepValues(ResultTable result)
+        /// Returns the key under which GetMetricValues has filed the values of a chart item. It has
+        /// to agree with the way that method files the result rows.
+        /// </summary>
+        /// <param name="itemKey">Trellis key of the chart item.</param>
+        /// <param name="isLast">True if the item is the last one in the trellis data.</param>
+        private object GetItemTrellisKey(object itemKey, bool isLast)
+        {
+            if (itemKey.IsNotNull()) return itemKey;
+            // Without a trellis key no row carries a trellis value, so the only group there is
+            // belongs to the overall total, whether or not totals were requested.
+            if (!HasTrellis) return TotalTrellisKey;
+            // With a trellis key, the total is the last item and exists only when it is requested.
+            // Any other null key is a real trellis value.
+            return HasTotal && isLast ? TotalTrellisKey : null;
+        }
+
+        /// <summary>
+        /// Turns a query result into a lookup from trellis key to a dictionary of chart element and
+        /// metric value, where an element is a process step or a transition. Rows that carry a
+        /// trellis value are filed under it, null included, and any other row under TotalTrellisKey.
+        /// </summary>
+        /// <param name="result">Results of query for process steps or transitions.</param>
+        /// <param name="isElement">Tells whether a drill-down value identifies an element. Other rows are dropped.</param>
+        /// <param name="toElement">Converts a drill-down value to the key of the element.</param>
+        private ILookup<object, ReadOnlyDictionary<TElement, object>> GetMetricValues<TElement>(
+            ResultTable result,
+            Func<object, bool> isElement,
+            Func<object, TElement> toElement)
         {
             if (result.IsNull()) throw new ArgumentNullException("result");
             return result
                 .Rows
-                .Select(row => new { row, trellis = row.DrillDowns[StepIndex].Value })
-                .Where(a => a.trellis.IsNotNull())
-                .Select(a => new { a.row, step = Convert.ToInt32(a.trellis) })
-                .Select(a => new { a, value = a.row.Values[0].Value })
-                .Select(a => new { a, pair = Pair.Create(a.a.step, a.value) })
-                .Select(a => new
+                .Where(row => isElement(row.DrillDowns[ElementIndex].Value))
+                .Select(row => new
                 {
-                    a,
-                    key = a.a.a.row.DrillDowns.Count == 2
-                        ? (object)a.a.a.row.DrillDowns[TrellisKeyIndex].Value
-                        : TotalTrellisKey
+                    TrellisKey = HasTrellis && row.DrillDowns.Count > TrellisKeyIndex
+                        ? (object)row.DrillDowns[TrellisKeyIndex].Value
+                        : TotalTrellisKey,
+                    Metric = Pair.Create(toElement(row.DrillDowns[ElementIndex].Value), row.Values[0].Value)
                 })
-                .GroupBy(a => a.key, a => a.a.pair)
-                .Select(group => Pair.Create(group.Key, group.ToDictionary((IEqualityComparer<int>)null).AsReadOnly()))
-                .ToLookup(item => item.Key, item => item.Value);
-        }
-
-        /// <summary>
-        /// Has the same shape as GetStepValues but is keyed by the transition drill-down read as a
-        /// string. Rows whose value is null or not a string are dropped.
-        /// </summary>
-        private ILookup<object, ReadOnlyDictionary<string, object>> GetTransitionValues(ResultTable result)
-        {
-            if (result.IsNull()) throw new ArgumentNullException("result");
-            return result
-                .Rows
-                .Select(row => new { row, transition = row.DrillDowns[TransitionIndex].Value as string })
-                .Where(a => a.transition.IsNotNull())
-                .Select(a => new { a, value = a.row.Values[0].Value })
-                .Select(a => new { a, pair = Pair.Create(a.a.transition, a.value) })
-                .Select(a => new
-                {
-                    a,
-                    key = a.a.a.row.DrillDowns.Count == 2
-                        ? (object)a.a.a.row.DrillDowns[TrellisKeyIndex].Value
-                        : TotalTrellisKey
-                })
-                .GroupBy(a => a.key, a => a.a.pair)
-                .Select(group => Pair.Create(group.Key, group.ToDictionary((IEqualityComparer<string>)null).AsReadOnly()))
+                .GroupBy(item => item.TrellisKey, item => item.Metric)
+                .Select(group => Pair.Create(group.Key, group.ToDictionary((IEqualityComparer<TElement>)null).AsReadOnly()))
                 .ToLookup(item => item.Key, item => item.Value);
         }
 
@@ -326,12 +325,8 @@
 
         #region Private Properties
 
-        private int StepIndex
-        {
-            get;
-        }
-
-        private int TransitionIndex
+        /// <summary>Gets position of the step or transition drill-down in a result row.</summary>
+        private int ElementIndex
         {
             get;
         }
@@ -341,6 +336,12 @@
             get;
         }
 
+        /// <summary>Gets a flag indicating whether or not results are split by a trellis key.</summary>
+        private bool HasTrellis
+        {
+            get;
+        }
+
         private bool HasTotal
         {
             get;
@@ -352,7 +353,7 @@
 
         /// <summary>
         /// A sentinel compared by reference, so the total group never collides with a real trellis
-        /// value, including null.
+        /// value, including null. Without a trellis key it holds the whole result of a query.
         /// </summary>
         private static readonly object TotalTrellisKey = new object();
 
